Rotating a rectangular block does more work than its result needs. Each call builds a list and a string of short-lived pair objects just to measure the turned rectangle, and it does all of this even when the rotation axis is one the method cannot handle and no size will change. Make rotation cheaper, with exactly the same resulting sizes for every axis and angle.

rotateObject turns the four corners of a rectangle about its center and then needs only four numbers: the smallest and greatest value on each of the two axes. Today it puts the corners in a List, seeds smallest and greatest from the first one, and loops over all four. Every pass replaces both pairs with newly constructed ones, so the scan alone constructs ten CBPair values, two seeds and eight in the loop, and only the last two matter. The first pass also compares the first corner with itself. Rotation probably runs often: PDU calls rotateObject with 90, 180 and 270 degrees and overrides it too, though whether that override reaches this method still has to be checked.

The second waste is in the unsupported case. The comment above the center and width variables says that for an axis that is not a unit vector along one coordinate they stay 0, all corners collapse to one point and no size changes. The method still does the four rotations and the full scan to get there. The chain that fills those variables already knows when nothing matched, so a closing else that returns is the natural spot to stop. That comment then has to describe the early return instead of the collapse.

For the scan, I hold the four turned corners in locals and build smallest and greatest once each from nested Math.Min and Math.Max calls. The list goes away, and the scan constructs two pairs instead of ten. Keeping the names and the pair type means the code after it that reads them needs no change. I could go further, since opposite corners mirror each other and two rotations would be enough in theory, or the extents could come straight from sine and cosine. Either could shift the last digits of a size through different rounding, and the sizes must not move, so all four RotatePair calls stay with the same arguments.

Take a rectangle 2 by 1 turned by 90 degrees. Both the present loop and the nested calls see the same four corners and give extents of 1 by 2, up to the rounding RotatePair already introduces. Now take an axis of (0, 1, 1). No branch matches, so today four copies of the point (0, 0) are rotated and scanned and nothing is resized; with the else, the method returns before the center pair is even built. The minimum and maximum of four values do not depend on how the comparisons are grouped, and a NaN coordinate propagates through Math.Min and Math.Max either way.

A test should pin the sizes for each of the three supported axes at 90 degrees and at an oblique angle such as 45, where a 2 by 2 square grows to about 2.83 by 2.83. It should also check that a diagonal axis leaves all three sizes untouched.

@@ -362,8 +362,8 @@
             // y.
             double sizeThird = Math.Abs(rotVec.Third);
 
-            // The axis must be a unit vector along one axis. For any other axis these stay 0, all
-            // corners collapse to one point, and none of the branches below changes a size.
+            // The axis must be a unit vector along one axis. Any other axis changes no size, so
+            // the method returns before any corner is turned.
             double centerFirst = 0;
             double centerSecond = 0;
             double widthFirst = 0;
@@ -400,6 +400,8 @@
                 // y.
                 centerSecond = Transform.Translation.Y.Value;
                 widthSecond = Size.Y.Value;
+            } else {
+                return;
             }
 
             /*
@@ -428,26 +430,23 @@
             // coordenates of the center referenced to the rotation axys.
             CBPair<double, double> center = new CBPair<double, double>(centerFirst, centerSecond);
 
-            // Array of CBPair with the coordenates of the corners of the original square i.e. set and axis
-            List<CBPair<double, double>> corners = new List<CBPair<double, double>>();
             // The four corners of the rectangle, each turned by the given degrees about its
             // center. At 90 degrees a 2 by 1 rectangle gives a 1 by 2 box; at 45 degrees a 2 by 2
             // square grows to about 2.83 by 2.83.
             double halfWidthFirst = widthFirst * 0.5;
             double halfWidthSecond = widthSecond * 0.5;
-            corners.Add(NumericUtilities.RotatePair(center, new CBPair<double, double>(centerFirst - halfWidthFirst, centerSecond - halfWidthSecond), degrees));
-            corners.Add(NumericUtilities.RotatePair(center, new CBPair<double, double>(centerFirst + halfWidthFirst, centerSecond - halfWidthSecond), degrees));
-            corners.Add(NumericUtilities.RotatePair(center, new CBPair<double, double>(centerFirst + halfWidthFirst, centerSecond + halfWidthSecond), degrees));
-            corners.Add(NumericUtilities.RotatePair(center, new CBPair<double, double>(centerFirst - halfWidthFirst, centerSecond + halfWidthSecond), degrees));
-            // Both start at the first corner, so the min/max scan needs no sentinel values.
-            CBPair<double, double> smallest = new CBPair<double, double>(corners[0].First, corners[0].Second);
-            CBPair<double, double> greatest = new CBPair<double, double>(corners[0].First, corners[0].Second);
+            CBPair<double, double> cornerA = NumericUtilities.RotatePair(center, new CBPair<double, double>(centerFirst - halfWidthFirst, centerSecond - halfWidthSecond), degrees);
+            CBPair<double, double> cornerB = NumericUtilities.RotatePair(center, new CBPair<double, double>(centerFirst + halfWidthFirst, centerSecond - halfWidthSecond), degrees);
+            CBPair<double, double> cornerC = NumericUtilities.RotatePair(center, new CBPair<double, double>(centerFirst + halfWidthFirst, centerSecond + halfWidthSecond), degrees);
+            CBPair<double, double> cornerD = NumericUtilities.RotatePair(center, new CBPair<double, double>(centerFirst - halfWidthFirst, centerSecond + halfWidthSecond), degrees);
 
             // finding the dimensions of this element in the new square formed by the verteces that surround the rotation.
-            foreach (CBPair<double, double> pair in corners) {
-                smallest = new CBPair<double, double>(Math.Min(smallest.First, pair.First), Math.Min(smallest.Second, pair.Second));
-                greatest = new CBPair<double, double>(Math.Max(greatest.First, pair.First), Math.Max(greatest.Second, pair.Second));
-            }
+            CBPair<double, double> smallest = new CBPair<double, double>(
+                Math.Min(Math.Min(cornerA.First, cornerB.First), Math.Min(cornerC.First, cornerD.First)),
+                Math.Min(Math.Min(cornerA.Second, cornerB.Second), Math.Min(cornerC.Second, cornerD.Second)));
+            CBPair<double, double> greatest = new CBPair<double, double>(
+                Math.Max(Math.Max(cornerA.First, cornerB.First), Math.Max(cornerC.First, cornerD.First)),
+                Math.Max(Math.Max(cornerA.Second, cornerB.Second), Math.Max(cornerC.Second, cornerD.Second)));
             // view from the top. Rotation over the y-axis.
             if (sizeFirst == 1 && sizeSecond == 0 && sizeThird == 0) {
 
